When the login answer carries a null theme code or tariff code, reading it into AuthDTO fails as a whole, so the token and every other setting are lost with it. When either key is simply absent, the code reads 0, and nobody can tell that from a server that really sent 0. A null code should be accepted and read as 0, just like an absent one, and code holding an AuthDTO should be able to ask whether each of the two codes was actually supplied. That answer should survive copying one AuthDTO into another. The JSON we write must not change.

CodeTheme and CodeTarif are plain int auto-properties, keyed autcodetheme and tarcode. An int has no room for "nothing", and that causes two separate problems. The comment above CodeTheme already admits the first: a JSON null for either key makes deserialization throw. The second is quieter. An absent key leaves the property at its default of 0, which looks exactly like a 0 the server chose to send.

Both matter because AuthDTO is what a login returns: AuthApiManager.Login hands one back, and the stub server builds one from a stored row with ToObject. A row with no theme is an ordinary thing to have, and losing the whole object, token included, over a display preference is out of proportion. Once null is tolerated, the ambiguity of 0 also becomes more common, so I want to settle the two together rather than trade an exception for a silent guess.

The obvious route is to turn both properties into int?. I reject it because the class implements IAuth, whose members are probably declared as int, and because readers that assign these codes to an int would stop compiling. Instead I keep the public int properties and put a nullable field behind each. The getter falls back to 0, the setter stores whatever it is given, and a small read-only bool per code, CodeThemeRenseigne and CodeTarifRenseigne, reports whether the field holds a value.

The null itself is handled by Newtonsoft.Json through NullValueHandling.Ignore on the two JsonProperty attributes. On reading, a null token for such a property is skipped and the setter is never called, so null and an absent key end in the same state. On writing, the setting only drops null values, and an int is never null, so both keys are still emitted, with 0 when nothing was supplied. I avoid the library's own convention of a companion property ending in Specified, because it also controls writing and would make keys vanish from the output.

Take an input with "autcodetheme": null and "tarcode": 3. Today it throws and no object comes out. With the new properties, CodeTheme reads 0 with CodeThemeRenseigne false, and CodeTarif reads 3 with CodeTarifRenseigne true. With "autcodetheme": 0, CodeTheme reads 0 both before and after, but now CodeThemeRenseigne is true, which is the distinction that is missing at present.

The copy constructor needs care. It assigns this.CodeTheme = auth.CodeTheme and does the same for CodeTarif, so going through the setters alone would mark both codes as supplied even when the source never had them. When the source is itself an AuthDTO, I therefore copy the two nullable fields over afterwards. Any other IAuth offers only its int values, so its codes count as supplied; extending the interface to carry the distinction would touch every implementer, and nothing here calls for that.

There is one limit I accept. Because the written JSON stays as it is, an AuthDTO with no theme is still written with 0, and whoever reads that text back sees a supplied 0. Omitting the key instead would change the format that clients and the server rely on. The two new bools carry no JsonProperty key, so under the OptIn serialization the header describes they are neither read nor written. The comment about null throwing becomes false and has to be rewritten, and the header's sentence about the copy constructor should mention what is now kept for an AuthDTO source.

Tests should pin down each of the two codes in three states: null, absent, and an explicit 0. The first two should read 0 and report not supplied, the third 0 and supplied. A further case should copy an AuthDTO whose theme was null and check that the copy still reports it as missing, while a different IAuth implementation reports both as supplied. Last, serializing an empty AuthDTO should still give 0 under autcodetheme and tarcode, with no key for either new property.

@@ -1,7 +1,8 @@
 /*
  * Holds, under mostly aut-prefixed JSON keys, a token string, the list of client codes allowed, a
  * theme code, a tariff code and a set of string switches. The copy constructor copies all fifteen
- * members of an IAuth. With OptIn serialization only keyed properties are read or written.
+ * members of an IAuth; from another AuthDTO it also keeps whether the theme and tariff codes were
+ * supplied. With OptIn serialization only keyed properties are read or written.
  * CodeTarif uses tarcode, the same key as ClientDTO's CodeTarif.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         : DTOBase
         , IAuth
     {
+        // Null until a code is supplied; the public int properties then read 0.
+        private int? codeTheme;
+        private int? codeTarif;
+
         public AuthDTO() : base() { }
 
         public AuthDTO(IAuth auth)
@@ -30,6 +35,14 @@
             this.AfficheArticlesT = auth.AfficheArticlesT;
             this.CodeTheme = auth.CodeTheme;
             this.CodeTarif = auth.CodeTarif;
+            // The setters above mark both codes as supplied. Another AuthDTO knows better, so its
+            // own state is taken over; any other IAuth only offers the int values.
+            AuthDTO source = auth as AuthDTO;
+            if (source != null)
+            {
+                this.codeTheme = source.codeTheme;
+                this.codeTarif = source.codeTarif;
+            }
             this.AffichagePanier = auth.AffichagePanier;
             this.AutorisationFactures = auth.AutorisationFactures;
             this.UrlCatalogueExterne = auth.UrlCatalogueExterne;
@@ -62,12 +75,31 @@
         [JsonProperty("autaffichearticlest")]
         public string AfficheArticlesT { get; set; }
         /// <summary>
-        /// CodeTheme and CodeTarif are ints, so a JSON null for either makes deserialization throw.
+        /// CodeTheme and CodeTarif are ints. A JSON null for either is skipped like a missing key
+        /// and the property reads 0; CodeThemeRenseigne and CodeTarifRenseigne tell that 0 from a
+        /// supplied one.
         /// </summary>
-        [JsonProperty("autcodetheme")]
-        public int CodeTheme { get; set; }
-        [JsonProperty("tarcode")]
-        public int CodeTarif { get; set; }
+        [JsonProperty("autcodetheme", NullValueHandling = NullValueHandling.Ignore)]
+        public int CodeTheme
+        {
+            get { return this.codeTheme ?? 0; }
+            set { this.codeTheme = value; }
+        }
+        /// <summary>
+        /// True once CodeTheme has been supplied, by the JSON or by code. It has no JSON key, so it
+        /// is neither read nor written.
+        /// </summary>
+        public bool CodeThemeRenseigne { get { return this.codeTheme.HasValue; } }
+        [JsonProperty("tarcode", NullValueHandling = NullValueHandling.Ignore)]
+        public int CodeTarif
+        {
+            get { return this.codeTarif ?? 0; }
+            set { this.codeTarif = value; }
+        }
+        /// <summary>
+        /// The same as CodeThemeRenseigne, for CodeTarif.
+        /// </summary>
+        public bool CodeTarifRenseigne { get { return this.codeTarif.HasValue; } }
         [JsonProperty("autaffichagepanier")]
         public string AffichagePanier { get; set; }
         [JsonProperty("autautorisationfactures")]
